The camera and recorder health lookups can only answer from the health list cached for a unit. A caller that has just fetched health XML from the server, and holds it as a string, cannot ask for the state of one device in it without first storing it and going through the cache. Let both lookups also work directly on health XML that the caller supplies, with the same result convention: true with the state, or false with zero, including when the supplied text is null, empty or unreadable. Lookups by unit ID must keep behaving as they do now.

Both health lookups start from a unit ID. They call getStructureList for HealthMonitor, check that the ErrorCode is OK, and parse resultObj.XmlData inside a try. The search that follows only needs XML text and a logical ID, yet the text can come from nowhere but the cached list. Meanwhile getHealthCheckStatus hands a caller health XML straight from the server. The class gives that caller no way to read one device's state out of the string; the route it offers is to store it with writeHealthCheckStatus and ask again by unit.

That detour has a cost beyond the typing. It makes a plain read depend on a file write, and it changes the unit's cache folder when the caller may only want to look. It also leaves open whether the second call sees the new text at all, which depends on how getStructureList fetches its data; I would have to check that before relying on it. A caller comparing a fresh reply with the cached state cannot do so cleanly, because storing the reply probably replaces the very thing it wants to compare against.

I split each lookup at the point where it already divides naturally. The unit version keeps the getStructureList call and the ErrorCode check, then passes XmlData to an overload of the same name whose first parameter is a string. That overload owns the parse and the existing search. An overload suits this better than an optional argument on the unit version, since a unit ID means nothing once the XML is supplied, and a signature carrying both would invite the question of which one wins. Copying the search into new methods would work too, but then two copies of the matching rules could drift apart.

Existing calls keep binding as they do. The camera panel calls both lookups with unitID, an integer logical ID and an out variable, and a numeric first argument never converts to string, so the new overloads are no candidates there. The names, the parameter order and the bool return of the unit versions all stay, and no caller has to be touched.

Take a cached list for unit 5 in which camera 3 has state 2, and a fresh server reply in which it has state 4. Today, asking for unit 5 and camera 3 gives true and 2, and nothing accepts the fresh string. Afterwards the unit call still gives true and 2, because the same XmlData reaches the same search, while passing the fresh string with camera 3 gives true and 4 and leaves the cache alone.

The failure side needs the same care. getHealthCheckStatus can return null, so the string versions test with string.IsNullOrEmpty before parsing; null or empty text therefore gives false and 0. Malformed text such as an unclosed tag makes XElement.Parse throw inside the existing try, which again ends in false and 0. Each overload sets iHealthState to 0 first, so the out value is defined on every path. A Camera without LogicalID still ends the camera search with false, since the cast stays where it is.

One assumption deserves checking: that the server reply has the same shape as the HealthMonitor list, with Camera and Recorder elements carrying the same attributes. The header comment says writeHealthCheckStatus stores such XML as devicehealth.xml, so that is probably the file behind the cached list, but the new path is only as good as that match. The header comment also says the four lookups read a cached list, which stops being the whole truth, so it has to mention supplied XML as well.

A test should pin down the string versions first, as they need neither server nor cache: a matching camera and a matching recorder return true with their state, an unknown logical ID returns false and 0, and null, empty and malformed text do the same. A camera and a recorder sharing one logical ID but holding different states would show that each lookup reads its own element kind. For the unit versions, a cached list should give the same answer as passing its XML directly, and a failed getStructureList should still give false and 0.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes device health and address data for one unit. getHealthCheckStatus asks the
  * server through m_info and returns its XML. writeHealthCheckStatus stores such XML as
- * devicehealth.xml in the unit's cache folder. The four lookups read a list already cached through
- * getStructureList: HealthMonitor for health states, and Cameras or Recorders for addresses. They
- * search it with LINQ to XML by the LogicalID attribute, catch parse and conversion errors, and
+ * devicehealth.xml in the unit's cache folder. The four lookups by unit read a list already cached
+ * through getStructureList: HealthMonitor for health states, and Cameras or Recorders for addresses.
+ * The two health lookups also accept health XML held by the caller instead of a unit. All of them
+ * search with LINQ to XML by the LogicalID attribute, catch parse and conversion errors, and
  * report failure as false with a zero state or as an empty string.
  */
 using System;
@@ -85,9 +86,31 @@
 
             if (resultObj.ErrorCode == (int)ERROR_CODE970.ERR970_OK)
             {
+                res = getHlsStsCamFromXML(resultObj.XmlData, src_camLid, out iHealthState);
+            }
+
+            resultObj = null;
+
+            return res;
+        }
+
+        /// <summary>
+        /// 渡されたxmlデータからヘルスチェック状態を取得（カメラ情報のhealthStatus）
+        /// </summary>
+        /// <param name="healthXml">ヘルスチェック状態のxmlデータ</param>
+        /// <returns>true:正常取得　false：失敗</returns>
+        public bool getHlsStsCamFromXML(string healthXml, int src_camLid, out int iHealthState)
+        {
+            bool res = false;
+            iHealthState = 0;
+
+            // getHealthCheckStatus returns null on a server error, so its result can be passed
+            // here unchecked and gives false.
+            if (string.IsNullOrEmpty(healthXml) == false)
+            {
                 try
                 {
-                    XElement xe = XElement.Parse(resultObj.XmlData);
+                    XElement xe = XElement.Parse(healthXml);
 
                     // The where clause runs during the foreach, inside the outer try. A Camera
                     // without LogicalID makes the int cast throw, which ends the whole search with
@@ -123,8 +146,6 @@
                 }
             }
 
-            resultObj = null;
-
             return res;
         }
 
@@ -145,9 +166,29 @@
 
             if (resultObj.ErrorCode == (int)ERROR_CODE970.ERR970_OK)
             {
+                res = getHlsStsRecFromXML(resultObj.XmlData, src_recLid, out iHealthState);
+            }
+
+            resultObj = null;
+
+            return res;
+        }
+
+        /// <summary>
+        /// 渡されたxmlデータからヘルスチェック状態を取得（レコーダ情報のhealthStatus）
+        /// </summary>
+        /// <param name="healthXml">ヘルスチェック状態のxmlデータ</param>
+        /// <returns>true:正常取得　false：失敗</returns>
+        public bool getHlsStsRecFromXML(string healthXml, int src_recLid, out int iHealthState)
+        {
+            bool res = false;
+            iHealthState = 0;
+
+            if (string.IsNullOrEmpty(healthXml) == false)
+            {
                 try
                 {
-                    XElement xe = XElement.Parse(resultObj.XmlData);
+                    XElement xe = XElement.Parse(healthXml);
 
                     var q =
                         from n in xe.Descendants("Recorder")
@@ -176,8 +217,6 @@
 
                 }
             }
-
-            resultObj = null;
 
             return res;
         }
